Someone who asks a device for its browser certificates gets back a collection and nothing else. If the device says it holds five certificates but sends details for three, or for none, the result looks just like a device that really holds that few. Let callers see, after a request, how many certificates the device said it has and whether the returned details fall short of that. When the device gives no usable number, that must be distinguishable from zero. The answer must never be left over from an earlier request. The returned collection itself must stay as it is.

The conversion has two sources of truth about how many certificates there are: the ArraySize text that the device states and the details array that it actually sends. Its own comment says that a missing list, an ArraySize of "0" and a missing details array all give an empty collection, and that the loop goes by the array's length and not by ArraySize. That is a sensible way to build the collection, but the stated number is dropped on the way, so any disagreement between the two disappears without a trace.

For someone managing certificates that loss matters. An empty collection can mean that the store is empty, or that the device claims entries and delivers no details. A collection of three can be the whole store or part of it. Code that decides whether a certificate still has to be installed would treat both cases alike, and nothing on the request object lets it do better.

I want to expose the two facts as read-only properties on the request: ReportedCertificateCount and HasMissingCertificates. The request already works this way for a nack, where Send returns null and leaves the details in fields such as m_NackError and m_HasNackError. The result of a call beyond its return value therefore already has a home here, and a caller who keeps the request object can look at it after Send. Both Send signatures stay as they are.

Throwing when the numbers disagree would be the blunt alternative. I reject it because a short list is returned normally today, and callers who are content with it would start to fail. Putting the count on the collection is the other candidate, but that type belongs to more than this request and the stated size is a property of one response. Changing the loop to trust ArraySize would be worse still, since a number larger than the array would run past its end.

ReportedCertificateCount is an int? so that "not stated" and "zero" remain different. The client hands its response to ToBrowserCertificateList on the same request object, so that method is the natural point to store both values, just before it returns the collection. A private helper, StoreReportedCertificateCount, does the work and assigns both fields on every path, so a second conversion on the same object does not inherit the first one's answer.

ArraySize is text, so it has to be parsed. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. A null, empty, signed or otherwise odd value then yields null for the count and false for the missing flag. I prefer that to an exception, because the collection does not need the number to be well formed and a strange ArraySize should not cost the caller the certificates that did arrive.

Take a response with ArraySize "5" and three details entries. Today the caller gets a collection of three and no hint of the other two. With the new lines the collection is still three, ReportedCertificateCount is 5 and HasMissingCertificates is true, because 5 is greater than 3. With ArraySize "5" and no details array, the collection is empty as before, the count is 5 and the flag is again true. With ArraySize "0" the collection is empty, the count is 0 and the flag is false, so a store that is truly empty can finally be recognised.

The opposite mismatch needs a decision as well. If ArraySize is "2" and three entries arrive, all three are converted, the count is 2 and the flag stays false. Nothing is missing in that case, and the name of the flag should mean exactly what it says. A caller who cares about that oddity can compare the reported number with what came back.

Stale values are the remaining trap. A request object can be sent twice, and the second call may end in a nack or fail on the application type check before any response is converted. Both Send overloads therefore clear the two fields as their first step, next to the existing reset of the nack fields and ahead of that check. The overload with trustedPrivateCertificate probably reaches the same conversion in the client; that still has to be checked, because otherwise its count would simply remain null.

Tests can work on ToBrowserCertificateList directly with hand-built responses: a missing list, "0", "5" with three entries, "5" with a null array, "2" with three entries, and text such as "abc" or null. Each should pin the count and the flag, and also that the collection holds what it holds today. One more test should convert a short response first, then call Send with a wrong application type, and expect the exception together with a null count and a false flag.

@@ -19,6 +19,10 @@
         private CertificateType m_CertificateType;
 
         private ReqGetBrowserCertificateList m_BaseObject;
+
+        private int? m_ReportedCertificateCount;
+
+        private bool m_HasMissingCertificates;
         #endregion
         #region Constructors and Destructor
         public GetBrowserCertificateInfosRequest()
@@ -36,6 +40,8 @@
         /// </summary>
         public BrowserCertificateCollection Send(string address, string adminPassword)
         {
+            m_ReportedCertificateCount = null;
+            m_HasMissingCertificates = false;
             m_NackError = null;
             m_HasNackError = false;
 
@@ -65,6 +71,8 @@
         /// </summary>
         public BrowserCertificateCollection Send(string address, string adminPassword, bool trustedPrivateCertificate)
         {
+            m_ReportedCertificateCount = null;
+            m_HasMissingCertificates = false;
             m_NackError = null;
             m_HasNackError = false;
 
@@ -91,7 +99,8 @@
         /// <summary>
         /// Does not return null. A missing list, an ArraySize of "0" or a missing details array all
         /// give an empty collection. Otherwise one BrowserCertificate is built for each details
-        /// entry, in array order. The loop uses the array's own length, not ArraySize.
+        /// entry, in array order. The loop uses the array's own length, not ArraySize. How the two
+        /// compare is kept in ReportedCertificateCount and HasMissingCertificates.
         /// </summary>
         public BrowserCertificateCollection ToBrowserCertificateList(ResGetBrowserCertificateList source)
         {
@@ -116,7 +125,39 @@
                 }
             }
 
+            StoreReportedCertificateCount(source);
+
             return browserCertificates;
+        }
+
+        /// <summary>
+        /// Keeps the number stated in ArraySize and whether the details array falls short of it.
+        /// An ArraySize that is not made of plain digits is treated as not reported.
+        /// </summary>
+        private void StoreReportedCertificateCount(ResGetBrowserCertificateList source)
+        {
+            m_ReportedCertificateCount = null;
+            m_HasMissingCertificates = false;
+
+            if (source.BrowserCertificateDetailsList == null)
+            {
+                return;
+            }
+
+            int reportedCount;
+            if (!int.TryParse(source.BrowserCertificateDetailsList.ArraySize, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out reportedCount))
+            {
+                return;
+            }
+
+            int detailsCount = 0;
+            if (source.BrowserCertificateDetailsList.BrowserCertificateDetails != null)
+            {
+                detailsCount = source.BrowserCertificateDetailsList.BrowserCertificateDetails.Length;
+            }
+
+            m_ReportedCertificateCount = reportedCount;
+            m_HasMissingCertificates = reportedCount > detailsCount;
         }
 
         public ReqGetBrowserCertificateList ToReqGetBrowserCertificateList()
@@ -136,6 +177,23 @@
         }
 
         /// <summary>
+        /// Gets the number of certificates the device stated in its last response, or null when
+        /// there is no converted response or it stated no usable number.
+        /// </summary>
+        public int? ReportedCertificateCount
+        {
+            get { return this.m_ReportedCertificateCount; }
+        }
+
+        /// <summary>
+        /// Gets whether the last response held details for fewer certificates than the device stated.
+        /// </summary>
+        public bool HasMissingCertificates
+        {
+            get { return this.m_HasMissingCertificates; }
+        }
+
+        /// <summary>
         /// Gets or sets the ReqGetBrowserCertificateList object.
         /// </summary>
         public ReqGetBrowserCertificateList BaseObject
